The shared test database helper can reset tables and run statements, but it has no way to read anything back. A test that wants to check what the code under test wrote, such as a row count or a single column value, has to open and dispose its own Npgsql connection. Tests need a short, reusable way to fetch one value from the stand-in database.

The helper's write path is `Exec`. It opens a fresh `NpgsqlConnection` on `ConnectionString`, runs one `NpgsqlCommand` with `ExecuteNonQuery`, and disposes both. `Reset` builds on it: it truncates every table, then runs each seed statement through `Exec`. Nothing returns data. The class summary describes the lifecycle as emptying the tables and writing rows, and stops there. Any test that wants to assert on database state after calling the code under test has to repeat the connection boilerplate, or go through the `OracleConnection` from `Context`, which belongs to the code under test and should not be borrowed for assertions.

I want a generic `Scalar<T>` that returns the first column of the first row, because most checks of this kind are a count or one field. Returning a whole `DataTable` would be more general, but it pushes casting and indexing into every test. I also want the open/command/dispose sequence in one place instead of copied, so I'm pulling it into a private `Run<T>` that takes a delegate over the command. `Exec` then becomes a call to `Run` with `ExecuteNonQuery`, and `Scalar` calls it with `ExecuteScalar`. `Exec` keeps its signature and behaviour: a new connection per call, no transaction, and the affected-row count thrown away. So `Reset` and every existing `Database.Exec(...)` call behave as today. The comment about one connection per call moves into `Run`, where it is still true.

Conversion is the part that needs care. PostgreSQL's `count(*)` comes back from `ExecuteScalar` as a boxed `long`, and a test will naturally write `Scalar<int>`. So if the value is not already a `T`, I pass it through `Convert.ChangeType`. Nullable targets such as `int?` would make `ChangeType` throw, so I convert to `Nullable.GetUnderlyingType(typeof(T))` when there is one; casting the boxed underlying value to `T` then works. A query that yields no row gives `null`, and a SQL NULL gives `DBNull`; both map to `default(T)`. That makes "no value" read as `null` for reference or nullable targets and as zero for plain value types. Values that are already a `T`, such as a `Guid` or a `string`, short-circuit before `ChangeType`, which matters because a `Guid` is not `IConvertible`.

For example, after `Reset` with one insert into `tds`, `Scalar<int>("SELECT count(*) FROM tds")` gets a boxed `1L` and returns `1`. Today the options are a hand-written connection block or the connection from `Context`. `Scalar<string>` over a `max()` on an empty table gets `DBNull` and returns `null`, and `Scalar<decimal?>` on the same query also returns `null`.

I'm also widening the class summary so it says tests may read values back. Tests worth adding would pin the `long`-to-`int` count case, the `DBNull`-to-`default` case, and confirm that `Exec` still commits immediately, so a `Scalar` read on a separate connection sees the row.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The stand-in database: stubs/postgres.sh starts PostgreSQL once per run and creates the
-    /// schema afresh; each test empties the tables and writes its own rows.
+    /// schema afresh; each test empties the tables, writes its own rows and may read single values
+    /// back to check what the code under test left behind.
     /// </summary>
     internal static class Database
     {
@@ -85,13 +86,35 @@
 
         public static void Exec(string tcSql)
         {
+            Run(tcSql, loCommand => loCommand.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The first column of the first row the query returns, converted to <typeparamref name="T"/>.
+        /// No row or a SQL NULL gives default(T).
+        /// </summary>
+        public static T Scalar<T>(string tcSql)
+        {
+            object loValue = Run(tcSql, loCommand => loCommand.ExecuteScalar());
+            if (loValue == null || loValue is DBNull)
+                return default(T);
+            if (loValue is T)
+                return (T)loValue;
+            // count(*) comes back as a long, so a test asking for int needs the conversion; a
+            // nullable target converts to its underlying type first.
+            Type loType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(loValue, loType);
+        }
+
+        private static T Run<T>(string tcSql, Func<NpgsqlCommand, T> toAction)
+        {
             // A new connection is opened per call and closed on dispose. With no transaction, the
             // statement takes effect at once.
             using (NpgsqlConnection loConnection = new NpgsqlConnection(ConnectionString))
             {
                 loConnection.Open();
                 using (NpgsqlCommand loCommand = new NpgsqlCommand(tcSql, loConnection))
-                    loCommand.ExecuteNonQuery();
+                    return toAction(loCommand);
             }
         }
 
